After the imp fires its loose shot, the next one needs the hero within 0.3 vertically, and that demand never eases. A hero who keeps a slightly larger vertical offset can stay in range indefinitely without being shot at again. A tight shot that stays ready in range should stay strict for 1.5 seconds, then ease gradually to the loose shot's 1.0 by 4.5 seconds, never beyond. Once it has waited past the strict period, the imp should also stop choosing to rest. Firing, or having no target, starts the wait afresh. The loose shot stays as it is.

The alternation rests on one boolean, isScreenBullet. While it is true, attack() accepts a diff_y_abs below 1.0; while it is false, only the second branch can succeed, and that one wants less than 0.3. The flag flips only inside the block that fires. So the loose shot always hands over to the tight one, and the tight one hands back only if it actually goes off.

That makes the tight state a place where the imp can get stuck. Nothing in attack() remembers how long a shot has been ready, so the test on the thousandth pass is exactly as strict as on the first. A hero drifting at an offset of 0.5 is an easy target for the loose shot and completely safe from the tight one. Since the flag cannot flip without a shot, the loose shot never comes round again either.

Take a hero in range with diff_y_abs steady at 0.6, doAttack true and the animation free. With isScreenBullet true, 0.6 is below 1.0 and the imp fires. The flag is now false, 0.6 is not below 0.3, and diffY_able stays false for as long as the offset holds. Under the new lines the tolerance is 0.3 up to 1.5 seconds of waiting, then climbs linearly to 1.0 at 4.5 seconds. At 3.0 seconds it is 0.65, so 0.6 passes; the crossing point is a little under 2.8 seconds.

A second example shows the limit. At an offset of 1.2 the present code refuses both kinds of shot, and the new code does too, because the eased tolerance stops at the loose shot's own 1.0. At 0.2 both versions fire the tight shot straight away. The easing therefore matters only for offsets from 0.3 up to 1.0 while the tight shot is next, which is exactly the band where the imp falls silent today.

I considered simply raising 0.3 to something like 0.6. That narrows the dead band but does not remove it, and it blurs the difference between the two shots for every player, including those who dodge well for a moment. I also considered flipping isScreenBullet after a timeout. That jumps from strict to loose in one step and breaks the rule, stated on the field itself, that the flag flips after an attack that fires. Easing the tolerance keeps that rule and gives the hero a reward for dodging that runs out gradually.

For the wait I accumulate Time.deltaTime in attack() instead of storing a start time. With a timestamp, any stretch in which attack() is not called, or the hero is out of range, would count as waiting unless I cleared it everywhere. With accumulation, only passes where the shot is ready and in range add anything. This assumes attack() runs once per frame, which is probably so given how move() describes itself, but it should be checked in the base class. If it ran less often, the easing would be slower than the stated seconds, not otherwise wrong.

Leaving range pauses the wait and does not clear it. If it cleared, a hero could step over the edge of AttackDis every second or so and be back in the present situation. The wait does need to end somewhere other than at a shot, though, and the natural point is resetTarget() finding attack_target null, just before it looks for a hero within 9.0. A hero met after that gets the full strict period. A switch from one live target to another keeps the wait, because the shot is what has been held up, whoever it is aimed at.

Movement matters as well. When no pattern is active, move() rolls 0 to 9, and a roll of 0 or 1 makes the imp rest for between 0.5 and 1.5 seconds. Resting while a tight shot is overdue is the least useful choice, since the imp then contributes nothing to lining up. Once the wait passes the strict period I start the roll at 2, so the rest branch cannot be taken. The back-off for a target closer than 3 still comes next, and the remaining eight values split evenly between the two circling patterns. The comment above that block quotes percentages, so it has to describe both situations.

I do not try to steer the imp vertically onto the hero. The patterns used here are started with numbers whose exact meaning belongs to the base class, and I would be guessing at their effect on the vertical offset. Avoiding rest is a modest help that depends only on the branch order in move(). The easing is what guarantees that the shot becomes possible for an offset under 1.0.

The order of the firing conditions shifts slightly. The doAttack and range checks move into one local that also gates the wait, and isCanAtk() stays last, so it is still asked only when everything else passes. One consequence is that time spent with the animation busy counts as waiting if the shot is otherwise ready. I accept that: the shot really is being held during that time, and a separate exemption would add a rule the player could hardly notice.

Resetting the wait sits next to the flip of isScreenBullet, so the flag never flips without the wait being cleared. While the flag is true nothing is added, so a loose shot cannot pass any waiting on to the tight shot after it. The wait is therefore above zero only while a tight shot is pending, which lets the movement check look at the time alone without consulting the flag.

Tests should drive the tight state with a fixed offset. At 0.6 there should be no shot at 1.5 seconds and one by 3.0; at 1.2 there should be none even after 10. A loose shot at 0.9 should still go off at once. I would also pin that waiting pauses out of range, that it restarts after a shot and after the target is gone, and that no rest is chosen from move() once the wait exceeds 1.5 seconds.

@@ -2,6 +2,8 @@
  * Drives a ranged monster that picks a hero, moves around it with randomly chosen patterns, and
  * plays one attack animation when it is lined up and in range. Each attack that fires flips
  * isScreenBullet, so the vertical tolerance for the next shot alternates between 1.0 and 0.3.
+ * A 0.3 shot that stays ready in range without lining up is eased step by step towards 1.0, so
+ * a hero cannot silence the monster just by keeping a small vertical offset.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
         /// </summary>
         private bool isScreenBullet = true;
 
+        // Y tolerance of the two alternating shots.
+        private const float WideShotTolerance = 1.0f;
+        private const float NarrowShotTolerance = 0.3f;
+
+        // Seconds a narrow shot is held at its strict tolerance, and the held time at which it has
+        // eased all the way to the wide one.
+        private const float NarrowHoldGrace = 1.5f;
+        private const float NarrowHoldFull = 4.5f;
+
+        /// <summary>
+        /// Seconds the pending narrow shot has been ready and in range without firing. Stays 0
+        /// while the wide shot is next.
+        /// </summary>
+        private float narrowHeldTime = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -30,6 +47,9 @@
             //如果没有目标
             if (null == attack_target)
             {
+                // The fight is over, so the next hero gets the full strict period again.
+                narrowHeldTime = 0f;
+
                 //优先攻击距离最短的
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 9.0f); // 9.0 m
             }
@@ -40,17 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the pending narrow shot has waited longer than its strict period.
+        /// </summary>
+        private bool isNarrowShotOverdue()
+        {
+            return narrowHeldTime > NarrowHoldGrace;
+        }
+
         protected override void move()
         {
             base.move();
 
             // A new pattern is picked only after the previous one has finished. Rolls 0–1 rest
             // (20%). Otherwise a target closer than 3 makes it back off. Failing that, rolls 2–5
-            // circle three-way (40%) and rolls 6–9 circle on one side (40%).
+            // circle three-way (40%) and rolls 6–9 circle on one side (40%). While a narrow shot
+            // is overdue the roll starts at 2: no rest, and the two circles get 50% each.
             if (MonsterAI.MonsterMoveType.None == m_moveType)
             {
                 //如果状态为none，设置为一种移动状态
-                int rd_action = Random.Range(0, 10);
+                int rd_action = Random.Range(isNarrowShotOverdue() ? 2 : 0, 10);
 
                 if (rd_action < 2)
                 {
@@ -78,28 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Y tolerance of the next shot. The narrow one widens with the time it has been held, but
+        /// never beyond the wide one.
+        /// </summary>
+        private float currentYTolerance()
+        {
+            if (isScreenBullet)
+            {
+                return WideShotTolerance;
+            }
+
+            float eased = Mathf.InverseLerp(NarrowHoldGrace, NarrowHoldFull, narrowHeldTime);
+            return Mathf.Lerp(NarrowShotTolerance, WideShotTolerance, eased);
+        }
+
         protected override void attack()
         {
             base.attack();
 
-            bool diffY_able = false;
+            bool shotReady = doAttack && dist_2_target < monster.AttackDis;
 
-            if (isScreenBullet && diff_y_abs < 1.0f)
+            // Out of range the held time only pauses, so stepping out and back in does not reset it.
+            if (shotReady && !isScreenBullet)
             {
-                diffY_able = true;
-            }
-            else if (diff_y_abs < 0.3f)
-            {
-                diffY_able = true;
+                narrowHeldTime += Time.deltaTime;
             }
 
-            if (doAttack && diffY_able && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk())
+            if (shotReady && diff_y_abs < currentYTolerance() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 turnToTarget();
                 monsterAnim.attack0();
 
                 isScreenBullet = !isScreenBullet;
+                narrowHeldTime = 0f;
 
                 if (Random.Range(0, 10) < 5)
                 {
